Back presses are posted to analytics with no hint of where they happen: the event looks the same from the main menu as from customization, so nobody can tell which screens players back out of. We want an inspector option on the analytics controller that, for every back press, also posts a button event reading "Back " followed by the screen name, for example "Back MainMenu". It must name the screen the player was on when pressing, even if that press changes the screen. If no screen has been entered yet, no extra event goes out. The option is off by default, and existing events stay as they are.

Today a back press reaches analytics through BackButtonPress, which makes one call with no arguments. The controller hears about screens as well, since EnterScreen receives a name, but it only forwards that name and keeps nothing. So the two facts I need pass through the same class and never meet. The work is to remember the screen and to attach it to the press at the right moment.

The analytics call for a back press takes no argument here, and I have no evidence that it accepts one, so I won't try to give it a screen. ButtonPress already takes free text and is used across the UI, for instance with "goBack" from several screens. A second event through that method, named "Back " plus the screen, needs nothing new from the analytics library. The plain back event still goes first and unchanged, so whatever counts it today keeps counting.

The extra event does add to the button totals, and someone comparing those week to week would see a jump. That is why I want it behind a serialized flag next to _debug, false by default. An object that never sets _reportBackScreen sends exactly the events it sends now. The bookkeeping runs either way, because it is only a few assignments, and a flag switched on in the inspector during play then works at once.

The simple version would store the name in EnterScreen and read it in BackButtonPress. The trouble is timing. Update reports the press on GetKeyUp, and other scripts probably handle the same key to close or switch screens. If one of them reacts when the key goes down, the new screen has already been entered by the time the key is released. The event would then blame the destination instead of the screen the player left, which is the opposite of what the data is for.

So I note the screen on GetKeyDown and use that note on release. This still leaves a gap within a single frame: Unity gives no order between Update methods unless one is configured, so another script may call EnterScreen in the key-down frame before this Update runs. To cover that, EnterScreen records the frame of the latest change and the screen that was current before the first change in that frame. ScreenAtFrameStart returns that earlier screen when a change happened in the current frame, and the current screen otherwise.

Take a player on "MainMenu" who presses back, with another script switching to "Customization" in the key-down frame before this Update. Under the present code the release posts the bare back event and nothing else. With the option on, EnterScreen moves "MainMenu" into _previousScreen, the key-down branch reads it, and the release posts the bare event followed by "Back MainMenu". If the switch comes only in the release frame, the note was taken earlier and the result is the same.

Several changes in one frame need care. If "Shop" and then "Popup" are entered in the same frame from "MainMenu", only the first call may overwrite _previousScreen, otherwise "Shop" would be taken for the screen at the start of the frame. Comparing _screenChangeFrame with Time.frameCount before saving handles this. A press made on a later frame correctly gives "Popup". A quick tap whose down and up land in the same frame also works, because the key-down check comes first in Update.

BackButtonPress is public, so it can be called without any key. In that case _backPressScreen is null and the method falls back to ScreenAtFrameStart, which is the best answer available. The note is cleared after each use, so a later call from code does not inherit the screen of an earlier key press. If the release never arrives, the next key-down overwrites the old note.

Before the first EnterScreen the remembered name is an empty string. Posting "Back " with nothing after it would only create a junk button name, so the extra event is skipped when the name is null or empty. The bare back event still goes out in that case. EnterScreen itself keeps forwarding every name, repeated ones included, since GuiManager relies on that call and the remembering happens before it without filtering anything.

A test should pin down the flag first: off gives only the back event, on gives that event and then the named button event. It should also cover a screen change in the key-down frame, a change between down and release, two changes in one frame, and a press before any screen is entered. The comment on the buttonName parameter deserves a mention of the new value too, so that someone reading button names in the data can trace where "Back MainMenu" comes from.

@@ -14,6 +14,23 @@
     [SerializeField]
     private bool _debug;
 
+    /// <summary>
+    /// When set, every back press also posts a button event naming the screen it was made on,
+    /// e.g. "Back MainMenu". Off by default because it adds to the button totals.
+    /// </summary>
+    [SerializeField]
+    private bool _reportBackScreen;
+
+    // Screen last passed to EnterScreen; empty until the first one.
+    private string _currentScreen = "";
+
+    // Screen that was current before the first change made in frame _screenChangeFrame.
+    private string _previousScreen = "";
+    private int _screenChangeFrame = -1;
+
+    // Screen noted when the back key went down; null when no press is pending.
+    private string _backPressScreen = null;
+
     public static NortaVoController Instance
     {
         get
@@ -36,6 +53,13 @@
     }
     private void Update()
     {
+        // The press is reported on release, but other scripts may switch screens as soon as the
+        // key goes down, so the screen is noted at that point.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _backPressScreen = ScreenAtFrameStart();
+        }
+
         // Escape is how Unity reports the Android back key, so every back press is reported here
         // whatever screen is showing.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -166,6 +190,15 @@
     /// <param name="name">MainMenu - Customization - Etc</param>
     public void EnterScreen(string name)
     {
+        // Only the first change in a frame saves the old screen, so that several changes in one
+        // frame still leave the screen the frame started with.
+        if (_screenChangeFrame != Time.frameCount)
+        {
+            _previousScreen = _currentScreen;
+            _screenChangeFrame = Time.frameCount;
+        }
+        _currentScreen = name;
+
         JPBxAnalytics.instance.EnterScreen(name);
     }
 
@@ -175,12 +208,32 @@
     public void BackButtonPress()
     {
         JPBxAnalytics.instance.BackButtonPress();
+
+        // A call made without a key press has no noted screen and uses the current one.
+        string screen = _backPressScreen ?? ScreenAtFrameStart();
+        _backPressScreen = null;
+
+        // Before the first EnterScreen there is no name to report.
+        if (_reportBackScreen && !string.IsNullOrEmpty(screen))
+        {
+            ButtonPress("Back " + screen);
+        }
+    }
+
+    /// <summary>
+    /// The screen this frame began with. Another script may have entered a new screen earlier in
+    /// the same frame, in response to the same key.
+    /// </summary>
+    private string ScreenAtFrameStart()
+    {
+        return _screenChangeFrame == Time.frameCount ? _previousScreen : _currentScreen;
     }
 
     /// <summary>
     /// When you press a Button
     /// </summary>
-    /// <param name="buttonName"> Other: CustomizationPlayer, CustomizationBackground, NoThanks etc. </param>
+    /// <param name="buttonName"> Other: CustomizationPlayer, CustomizationBackground, NoThanks etc.
+    /// "Back " and a screen name comes from BackButtonPress. </param>
     public void ButtonPress(string buttonName)
     {
         JPBxAnalytics.instance.ButtonPress(buttonName);
